BioControl import settings that cannot be used are hidden or fail obscurely. An import start date that is mistyped or impossible silently becomes no date, one with a leading space fails with a bare format error, and a missing server or database name, or a port that is not a number, is never reported. Please have a site's unusable settings reported together, by key, in the existing configuration error. A site with no logs folder must state its server and database. Blank dates and ports stay accepted, and connection settings stay unchecked when a logs folder is set.

The settings arrive as text pairs, and the only configuration error raised today is for a code under which no key exists at all. As soon as one key is present, reading goes on whatever the values hold. A site with a single misspelt key therefore gets further than a site with no settings, although it is no more usable.

The start date shows the problem best. The present lines create a default DateTime, test the text against a pattern of two digits, two digits and four digits separated by slashes, and only then build a date. Text that does not match skips the whole block. Text that matches but names no real day reaches the constructor, which throws, and the empty catch throws the reason away. Both end with the default value, exactly as if nobody had entered a date.

Take "2024-02-01". The pattern finds no match, so the date stays at 1 January 0001 and nothing is said. "31/02/2024" matches, the constructor refuses it, and the result is again 1 January 0001. An import that uses this value as its lower limit would probably go back over everything available, which is the opposite of what the administrator wanted in writing a date. Under the new lines both texts are reported against DATE DEBUT IMPORT, with the text quoted so it can be corrected.

There is a second fault in the same block. The pattern is not tied to the start of the text, while the Substring calls cut at fixed positions. With " 01/02/2024", one space in front, the match succeeds, the day is cut as " 0" and the month as "/0". Parsing that month throws a FormatException, and the int.Parse calls sit outside the try, so the raw error escapes without naming any setting. The new reader allows leading white space and takes the date from the part the pattern captured, so this text gives 1 February 2024.

For the date itself I use DateTime.TryParseExact with dd/MM/yyyy and the invariant culture on the captured ten characters. It refuses impossible dates without an exception, and the invariant culture keeps the slash a real slash on any workstation. I keep the pattern in front of it because today "01/02/2024 00:00:00" is accepted, with the tail ignored. Passing the whole text to an exact parse would refuse that value, and a setting that works now has no reason to stop working. Text with other words before the date, which ends in a format error today, is now reported like any unreadable date.

A blank date needs its own decision. A missing key, an empty value or a few spaces all read naturally as no start date, and today they all give the default. I keep that, so only text that contains something and cannot be read counts as a fault. That is the line between a choice and a mistake, and it keeps sites without a start date working.

The connection values have the same weakness in another form. They are looked up with TryGetValue and the results are ignored, and the comment just after the lookups says missing keys become empty strings, so a missing logs folder leads to the database connection. If an administrator misspells DOSSIER LOGS on a site that works from logs, the site therefore turns into a database site with no server. Any complaint would then probably come from the database driver, far from the key that caused it. Naming both the absent key and DOSSIER LOGS in the message points at either remedy.

I require SERVER and DATABASE only when the logs folder is blank, using the white-space test so that a folder made of spaces counts as none. With a folder set, leftover or partial connection values do not matter and are not examined. This does tighten one case: a site that leaves the server empty and relies on a driver default must now state it. The request asks for that explicitly, and an unstated server cannot be told apart from a forgotten one.

For the port I am more careful. Blank stays accepted, because the driver probably has its own default. Otherwise the text only has to parse as a whole number, so "3306" passes and "33o6" is reported. I do not impose a range, since which numbers are meaningful is the driver's business. The user name and the password are not checked either, because an empty one may be deliberate and nothing here can tell that it is wrong.

Throwing at the first fault would be shorter, but someone correcting a site would then find the mistakes one attempt at a time. I gather the faults in a list, connection first and date next, and throw once. For a site with no logs folder, no SERVER, a DATABASE, and a date of "31/02/2024", the present lines raise nothing on those values. The new lines raise one exception with two detail entries, one for SERVER and one for DATE DEBUT IMPORT.

The error keeps the form already used here: a plain Exception with a French text that opens with the BioControl configuration sentence and closes by asking the reader to contact an administrator. One helper builds it, and with an empty list it yields exactly the present two-line text, so the case of no settings at all reads as before. The keys quoted in messages become private constants shared with the lookups, so a message cannot name a key other than the one that was read. Their stored spelling does not change.

The throw comes before the day start hour is converted. That conversion belongs to TypeDistribution, and what it does with odd text would have to be checked there, so I leave it alone and add no opinion about the hour. The two flags also keep their rule of being true only for exactly "1". Extending the report to them would mean deciding which other spellings count as a deliberate no, and the request does not ask for that.

Tests should pin the accepted values as firmly as the refused ones: a blank date giving the default, a date with a leading space, a date followed by a time, and a blank port. On the refused side they should cover an impossible date, a date in another order, a missing server and a missing database without a logs folder, and a port with a letter in it. One test should combine several faults and expect them all in a single message, and another should set a logs folder beside a bad port and expect no error.

@@ -10,6 +10,7 @@
 using sime.commun_alimentation.services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace sime.alimentation.services.imports
@@ -18,6 +19,13 @@
     {
         ///<summary> Code du paramétrage général de connexion. </summary>
         public const string CODE_PARAMETRAGE_BIOCONTROL = "BioControl";
+
+        // Clés du paramétrage citées dans les messages d'erreur.
+        private const string CLE_SERVER = "SERVER";
+        private const string CLE_PORT = "PORT";
+        private const string CLE_DATABASE = "DATABASE";
+        private const string CLE_DOSSIER_LOGS = "DOSSIER LOGS";
+        private const string CLE_DATE_DEBUT_IMPORT = "DATE DEBUT IMPORT";
 
 
         #region DP
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// Import options come back through the out parameters alongside the returned manager.
+        /// Unusable settings are reported together in a single exception.
         /// </summary>
         public IBioControlGestionnaireDonnees GetGestionnaireDonnees(Site_Alimentation site,
             out bool isOffertsRefus, out DateTime dateDebutImport, out DateTime heureDebutJournee, out bool isSauvegardeJPlus2)
@@ -73,22 +82,21 @@
             // Finding no key under that code is reported as a configuration error.
             if (parametrage.Count == 0)
             {
-                throw new Exception("Erreur de paramétrage pour " + CODE_PARAMETRAGE_BIOCONTROL + "." +
-                    Environment.NewLine + "Veuillez contacter un administrateur.");
+                throw CreerErreurParametrage(new List<string>());
             }
 
             string dateDebutImportTexte = null;
             string isOffertsRefusTexte = null;
             string heureDebutJourneeTexte = null;
             string isSauvegardeJPlus2Texte = null;
-            parametrage.TryGetValue("SERVER", out server);
-            parametrage.TryGetValue("PORT", out port);
-            parametrage.TryGetValue("DATABASE", out database);
+            parametrage.TryGetValue(CLE_SERVER, out server);
+            parametrage.TryGetValue(CLE_PORT, out port);
+            parametrage.TryGetValue(CLE_DATABASE, out database);
             parametrage.TryGetValue("UID", out uid);
             parametrage.TryGetValue("PASSWORD", out password);
-            parametrage.TryGetValue("DOSSIER LOGS", out dossierLogs);
+            parametrage.TryGetValue(CLE_DOSSIER_LOGS, out dossierLogs);
             parametrage.TryGetValue("OFFERTS-REFUS", out isOffertsRefusTexte);
-            parametrage.TryGetValue("DATE DEBUT IMPORT", out dateDebutImportTexte);
+            parametrage.TryGetValue(CLE_DATE_DEBUT_IMPORT, out dateDebutImportTexte);
             parametrage.TryGetValue("HEURE DEBUT JOURNEE", out heureDebutJourneeTexte);
             parametrage.TryGetValue("SAUVEGARDE J+2", out isSauvegardeJPlus2Texte);
             // Missing keys become empty strings, so a missing logs folder leads to the database
@@ -102,28 +110,18 @@
 
             // Traitement des valeurs lues dans le paramétrage.
             isOffertsRefus = "1".Equals(isOffertsRefusTexte);
-            // Stays at DateTime's default value when the text is missing, does not match the
-            // pattern, or forms no real date.
+            List<string> anomalies = GetAnomaliesConnexion(server, port, database, dossierLogs);
+            // Stays at DateTime's default value when the text is missing or blank. Any other text
+            // has to start with a real date.
             dateDebutImport = new DateTime();
-            Regex regexDateDebutImport = new Regex("[0-9]{2}/[0-9]{2}/[0-9]{4}");
+            if (!String.IsNullOrWhiteSpace(dateDebutImportTexte) && !TryLireDate(dateDebutImportTexte, out dateDebutImport))
+            {
+                anomalies.Add(CLE_DATE_DEBUT_IMPORT + " : date jj/mm/aaaa invalide (" + dateDebutImportTexte + ").");
+            }
 
-            if (dateDebutImportTexte != null && regexDateDebutImport.IsMatch(dateDebutImportTexte))
+            if (anomalies.Count > 0)
             {
-                // Text in dd/MM/yyyy form is cut by position: characters 0–1 are the day, 3–4 the
-                // month and 6–9 the year.
-                int jour = int.Parse(dateDebutImportTexte.Substring(0, 2));
-                int mois = int.Parse(dateDebutImportTexte.Substring(3, 2));
-                int annee = int.Parse(dateDebutImportTexte.Substring(6, 4));
-
-                try
-                {
-                    // An impossible date, such as day 31 in month 02, makes the constructor throw,
-                    // and the empty catch keeps the default value.
-                    dateDebutImport = new DateTime(annee, mois, jour);
-                }
-                catch (Exception)
-                {
-                }
+                throw CreerErreurParametrage(anomalies);
             }
 
             // The raw text, possibly null, is handed as is to TypeDistribution, which does the
@@ -133,5 +131,53 @@
             // key or any other text gives false.
             isSauvegardeJPlus2 = "1".Equals(isSauvegardeJPlus2Texte);
         }
+
+        /// <summary> Lists the connection settings that cannot be used. </summary>
+        private static List<string> GetAnomaliesConnexion(string server, string port, string database, string dossierLogs)
+        {
+            List<string> anomalies = new List<string>();
+            // With a logs folder, the connection values go unused and are not checked.
+            if (!String.IsNullOrWhiteSpace(dossierLogs))
+            {
+                return anomalies;
+            }
+
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                anomalies.Add(CLE_SERVER + " : valeur obligatoire sans " + CLE_DOSSIER_LOGS + ".");
+            }
+            if (String.IsNullOrWhiteSpace(database))
+            {
+                anomalies.Add(CLE_DATABASE + " : valeur obligatoire sans " + CLE_DOSSIER_LOGS + ".");
+            }
+            // A blank port is accepted and passed on as is.
+            int numeroPort;
+            if (!String.IsNullOrWhiteSpace(port) &&
+                !int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroPort))
+            {
+                anomalies.Add(CLE_PORT + " : nombre entier invalide (" + port + ").");
+            }
+            return anomalies;
+        }
+
+        /// <summary> Reads the dd/MM/yyyy date that starts the text; whatever follows it is ignored. </summary>
+        private static bool TryLireDate(string texte, out DateTime date)
+        {
+            Match debut = Regex.Match(texte, @"^\s*([0-9]{2}/[0-9]{2}/[0-9]{4})");
+            // Without a match the group is empty, which is not a date either.
+            return DateTime.TryParseExact(debut.Groups[1].Value, "dd/MM/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary> Builds the configuration error, with one line per unusable setting. </summary>
+        private static Exception CreerErreurParametrage(List<string> anomalies)
+        {
+            string message = "Erreur de paramétrage pour " + CODE_PARAMETRAGE_BIOCONTROL + ".";
+            foreach (string anomalie in anomalies)
+            {
+                message += Environment.NewLine + "- " + anomalie;
+            }
+            return new Exception(message + Environment.NewLine + "Veuillez contacter un administrateur.");
+        }
     }
 }
